The pen view's camera sits completely still whenever the player is not touching the screen. When the pen is left on display, for example on a shared screen or while the player just watches the animals, nothing moves. We want an optional slow idle orbit. Once no drag or pinch has come in for a while, the camera should gently start turning around the pen. Any drag or pinch should stop it straight away and restart the wait. It must stay off during the release animation and while the joystick is in use. Today's behaviour stays the default.

Today the pivot only turns inside HandleOnFingerDragMove. That handler reads cameraPivot.rotation.eulerAngles, adds a drag-scaled delta, clamps the pitch between minPivot and maxPivot and writes the rotation back. Update only eases the pivot's position and scale toward targetPosition and targetScaleFactor, and it switches VRCamera on and off with PenReleaseAnimation.releasingAnimal. So with no input and no focus request, the view never changes. There is no notion of idle time anywhere in the controller, and that is the gap.

The controller already owns every input path that counts as user activity: the drag handler, the pinch handler, and the Joystick.inUse check that makes the drag handler bail out. That makes it the natural place to keep an idle timer. Any drag or pinch resets the timer. Once it passes a delay, Update turns the pivot about its vertical axis.

I make the feature opt-in with a public idleOrbit flag that defaults to false, plus tunables for the delay, the speed in degrees per second, and a ramp time. With the flag off, the new method does nothing except zero two private floats each frame. The camera then behaves exactly as it does now, which matters because the pen tests drive drags and pinches and read the pivot and camera positions.

I considered hooking the orbit into the drag code itself, as a kind of inertia that keeps spinning after a drag. That would change what existing drags produce and would fight the tests. I also considered driving the orbit through FocusTarget's easing. But that path moves position and scale, not rotation, and tying them together would make a focus request stop or start the orbit in surprising ways. A separate yaw-only step in Update, gated by its own timer, keeps the two concerns apart.

The orbit only changes rot.y, using the same eulerAngles read and Quaternion.Euler write as the drag handler. Pitch is therefore whatever the last drag or OnEnable left. That is 15 degrees on enable, or a value the drag handler clamped into minPivot to maxPivot, so the orbit cannot push the camera outside the pitch range. Roll stays at 0 because nothing in the controller sets it. The eulerAngles round trip for pitch in that range returns the same values.

The orbit should not start at full speed after a long wait, because a sudden jerk reads as a glitch. So a blend value climbs from 0 to 1 with Mathf.MoveTowards at a rate of Time.deltaTime divided by idleOrbitRampTime, and the yaw step is scaled by it. If the ramp time is zero or negative, dividing would be wrong, so in that case the blend simply jumps to 1. Any input sets the blend back to 0 along with the timer, so the next idle period ramps up again from rest.

Here is a worked example with the defaults I pick: a delay of 8, a speed of 6 and a ramp of 1.5, at a steady 0.02-second frame. The timer reaches 8 after about 400 frames. On the first orbiting frame the blend becomes 0.02 / 1.5 ≈ 0.0133, so the pivot turns 6 × 0.0133 × 0.02 ≈ 0.0016 degrees. After 1.5 seconds of orbiting the blend is 1, and each frame turns 6 × 0.02 = 0.12 degrees, which is a full circle in 60 seconds. Under the present code, the same 400-plus frames without input leave the yaw exactly where it was.

The suspension rules follow what the controller already does. While PenReleaseAnimation.releasingAnimal is set, the drag and pinch handlers return early and the camera is disabled, so the orbit must not advance then either. Otherwise the view would be rotated by an unseen amount when the camera comes back. Joystick.inUse makes the drag handler ignore drags, which suggests the joystick is steering something the camera should not fight. So I treat it as activity and reset the timer while it is held. The same early-out covers idleOrbit being false. One small helper zeroes both the timer and the blend, and the handlers, OnEnable and that early-out all call it.

In the drag and pinch handlers, I reset the timer at the very top, before the releasingAnimal and Joystick.inUse returns. A touch is user activity whether or not it ends up rotating or zooming, and putting the reset first keeps the rule simple. OnEnable already restores the pitch, zoom and pivot position. It now also clears the idle state, so re-entering the pen view always waits the full delay before orbiting. Its summary comment and the class header gain a sentence each so they stay true.

I deliberately leave FocusTarget, ResetCamera and ResetSnap alone. A focused pivot that slowly orbits its target is a reasonable thing to show. A reset is something the game triggers, not the player, so it should not count as activity. If that turns out unwanted, a caller can still toggle idleOrbit.

There are a few edge cases. An idleOrbitDelay of 0 makes the orbit begin on the first frame after enabling, or after any touch, ramped as usual. A negative idleOrbitSpeed orbits the other way, which seems a fine thing to allow. The timer keeps counting while the pivot is still easing toward a focus target. The orbit then overlaps the ease, but the two affect rotation and position separately, so they do not interfere.

A test should pin down several things. With idleOrbit off, many frames of Update leave the pivot's yaw unchanged. With it on, the yaw stays put until the delay passes and then starts to increase. A drag or pinch after orbiting has begun stops the turning for another full delay. Nothing turns while PenReleaseAnimation.releasingAnimal is set. The pitch after some orbiting still equals the value before it.

@@ -2,7 +2,8 @@
  * Orbit camera for the pen view. One-finger drags turn cameraPivot, pinches step the camera's
  * zoom, and Update eases the pivot toward a target position and scale set by FocusTarget or the
  * reset methods. Input handling and the camera itself are suspended while
- * PenReleaseAnimation.releasingAnimal is set.
+ * PenReleaseAnimation.releasingAnimal is set. Optionally the pivot slowly orbits about its
+ * vertical axis after a spell without drags or pinches.
  */
 using UnityEngine;
 
@@ -27,15 +28,28 @@
     public float minPivot = 15f;
     public float maxPivot = 55f;
 
+    // When idleOrbit is set, the pivot turns about its vertical axis once no drag or pinch has
+    // arrived for idleOrbitDelay seconds, ramping up to idleOrbitSpeed degrees per second over
+    // idleOrbitRampTime seconds. Any drag or pinch stops it and restarts the wait.
+    public bool idleOrbit = false;
+    public float idleOrbitDelay = 8f;
+    public float idleOrbitSpeed = 6f;
+    public float idleOrbitRampTime = 1.5f;
+
+    float idleTimer;
+    float idleOrbitBlend;
+
     void Awake() {
         i = this;
     }
 
     /// <summary>
-    /// Each enable resets the pitch to 15 degrees, the zoom to 0.75 and the pivot to startPosition;
-    /// OnDisable removes the handlers added here.
+    /// Each enable resets the pitch to 15 degrees, the zoom to 0.75 and the pivot to startPosition,
+    /// and restarts the idle orbit wait; OnDisable removes the handlers added here.
     /// </summary>
     void OnEnable() {
+
+        StopIdleOrbit();
 
         FingerGestures.OnFingerDragMove += HandleOnFingerDragMove;
         FingerGestures.OnPinchMove += HandleOnPinchMove;
@@ -67,6 +81,39 @@
         if (cameraPivot.localScale.x != targetScaleFactor) {
             cameraPivot.localScale = Vector3.MoveTowards(cameraPivot.localScale, Vector3.one * targetScaleFactor, Time.deltaTime * cameraScaleSpeed);
         }
+
+        UpdateIdleOrbit();
+    }
+
+    void UpdateIdleOrbit() {
+
+        // The wait only runs while the orbit is switched on and nothing else drives the camera.
+        if (!idleOrbit || PenReleaseAnimation.releasingAnimal || Joystick.inUse) {
+            StopIdleOrbit();
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer < idleOrbitDelay) {
+            return;
+        }
+
+        // With a ramp time of zero or less the orbit starts at full speed.
+        if (idleOrbitRampTime > 0f) {
+            idleOrbitBlend = Mathf.MoveTowards(idleOrbitBlend, 1f, Time.deltaTime / idleOrbitRampTime);
+        } else {
+            idleOrbitBlend = 1f;
+        }
+
+        // Only yaw changes, so the pitch set by dragging stays within minPivot to maxPivot.
+        Vector3 rot = cameraPivot.rotation.eulerAngles;
+        rot.y += idleOrbitSpeed * idleOrbitBlend * Time.deltaTime;
+        cameraPivot.rotation = Quaternion.Euler(rot);
+    }
+
+    void StopIdleOrbit() {
+        idleTimer = 0f;
+        idleOrbitBlend = 0f;
     }
 
     void OnDisable() {
@@ -77,6 +124,8 @@
     }
 
     void HandleOnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta) {
+
+        StopIdleOrbit();
 
         if (PenReleaseAnimation.releasingAnimal) {
             return;
@@ -99,6 +148,7 @@
     }
 
     void HandleOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta) {
+        StopIdleOrbit();
         if (PenReleaseAnimation.releasingAnimal) {
             return;
         }
